Appending a document always forces every imported section onto the destination's first-section page layout. A landscape or differently sized source section is reshaped to match. Callers need a way to append sections as new sections while keeping each one's own page setup. Today's behaviour should stay the default.

In AppendDocument, each source section is imported with KeepSourceFormatting. SetPageSetup then copies every writable, non-null PageSetup property from the destination's first section onto it, and the section is added as a new section that starts on a new page. The copy is unconditional. Take a portrait destination and a source whose section is landscape, with its own margins. The appended section comes out portrait with the destination's margins. Its own layout is lost even though it sits in a section of its own and could keep it. Mixed-orientation reports cannot be built with this helper today.

I want a choice, not a different default, so existing callers behave exactly as now. I keep the two-argument AppendDocument and make it delegate with keepSourcePageSetup set to false. The new overload takes the flag and skips the SetPageSetup call when it is true. An optional parameter would also work for source callers. The explicit overload keeps the existing signature intact for anything already compiled against it. I leave AppendContent alone. It merges the section's content into the destination's last section, so a separate page setup has no section of its own to live in there. The flag belongs only to AppendDocument.

The SectionStart assignment stays after the conditional call. In both modes every appended section still begins on a new page. When the source setup is kept, this overrides the source's own SectionStart rather than a copied one. The comment on that line speaks of "the copied SectionStart value", so I reword it to cover both cases. The header comment claims both append methods always copy the destination setup, so it needs the same correction.

Two examples. With the flag false, a landscape source section appended to a portrait destination gets Orientation Portrait and the destination's margins, exactly as today. With the flag true, the same section keeps Orientation Landscape and its own margins, but its SectionStart is NewPage. A test should pin down both results. It should also check that a source section whose SectionStart is Continuous still ends up NewPage when its setup is kept.

@@ -1,7 +1,8 @@
 /*
  * Merges Word documents and copies formatting by reflection. Both append methods import each
  * source section with its own formatting kept and copy the destination's first-section page setup
- * onto it through SetPageSetup. AppendContent then merges the section's content into the last
+ * onto it through SetPageSetup, unless AppendDocument is asked to keep the source section's own
+ * page setup. AppendContent then merges the section's content into the last
  * section, while AppendDocument adds it as a new section. CopyFormatting walks the property trees
  * of two objects, using a third as a baseline.
  */
@@ -25,12 +26,25 @@
 
 		public static void AppendDocument(Document destinationDocument, Document sourceDocument)
 		{
+			AppendDocument(destinationDocument, sourceDocument, keepSourcePageSetup: false);
+		}
+
+		/// <summary>
+		/// Appends each source section as a new section. When keepSourcePageSetup is true the
+		/// imported sections keep their own page size, margins and orientation instead of taking
+		/// on the destination's first-section layout.
+		/// </summary>
+		public static void AppendDocument(Document destinationDocument, Document sourceDocument, bool keepSourcePageSetup)
+		{
 			foreach (Section item in sourceDocument.Sections)
 			{
 				Section section = (Section)((DocumentBase)destinationDocument).ImportNode(item, isImportChildren: true, ImportFormatMode.KeepSourceFormatting);
-				SetPageSetup(destinationDocument.FirstSection.PageSetup, section.PageSetup);
-				// Set after SetPageSetup so that the copied SectionStart value is overridden and
-				// each appended section begins on a new page.
+				if (!keepSourcePageSetup)
+				{
+					SetPageSetup(destinationDocument.FirstSection.PageSetup, section.PageSetup);
+				}
+				// Set after any SetPageSetup call so that the copied or kept SectionStart value is
+				// overridden and each appended section begins on a new page.
 				section.PageSetup.SectionStart = SectionStart.NewPage;
 				destinationDocument.Sections.Add(section);
 			}
